The copy pipeline has no test for the conditions that must stop it. Nothing checks what happens when its lanes are switched off while connections are still listed, or when the scan has no extension properties, repository name or workflow id, or names a protocol that cannot be parsed. Only the JFrog refusal is covered. The delete guard cases are thin too: they only check that the blocked file still exists. Both pipelines should be pinned to the same rule: a run that must stop leaves the seeded server exactly as it was. The copy tests should also confirm that copying never removes the source file.

The test class drives two pipelines through the mediator, a delete pipeline and a copy pipeline. The delete pipeline already has a theory, `DeletePipeline_DeletesNothing_WhenItCannotOrMustNotRun`, with six `InlineData` reasons. The first is "disabled". Then come the four ways a scan can be unusable: no extension properties, no repository name, no workflow id, and an unparsable "Ftp" protocol. Last is "refused protocol", where the scan says "JFrog" and the storage holds JFrog credentials. The copy pipeline has nothing like this. Its only negative test is `CopyPipeline_ForAJFrogScan_IsRefusedByTheFactory_AndCopiesNothing`, which covers the JFrog case alone and checks a single read: that "raw-quarantine" holds no blocked file.

That leaves the copy pipeline's guards mostly unpinned. Suppose the copy handler stopped checking `ScanExtProps` for null, or went ahead with a missing `RepositoryName` or `WorkflowId`. It might crash, or it might copy from the wrong place, and no test would notice. The "disabled" case also matters more for copy than for delete. `NewWorkflow` sets the blocked lane's `IsEnabled` to `blockedCopy != null` and the allowed lane's to `allowedCopy != null`, so every existing copy test gives the enabled flag and the connection list the same answer. No test shows that a lane with connections but `IsEnabled` false copies nothing. A handler that looked only at `ServiceConnections.Count` would pass every copy test in the file today.

The delete theory has a weaker spot of its own. Its only assertion is `Assert.NotNull(await Read(url, "raw-hosted", Blocked))`. `Read` returns null for any non-success status, so this proves the blocked file is still readable and nothing more. It does not check the content. It also does not check `Allowed`, although the theory's name promises that nothing is deleted. Take the "no workflow id" reason. A broken pipeline could skip the workflow lookup, fall back to some default, and delete the allowed file, and the test would still pass because only `Blocked` is read.

My plan is to state the guard rule once and share it. The reasons become a public static `TheoryData<string>` that both theories consume through `MemberData`. The switch that today sits inside the delete theory moves into a helper that returns the scan and storages for a reason, given ServerA's url. The two protocol cases still pick "Ftp" and "JFrog" through the same switch expression. The three null cases still clear the same properties. The refused case still swaps the "nexus-a" credentials for `Harness.JFrog(url)`. Its comment changes from "which the delete pipeline is expected to refuse" to say that both pipelines refuse them, because the helper now serves both.

One alternative the code suggests is to copy the `InlineData` list and the switch into a second theory. That would leave two lists that can drift. Someone adding a guard case to one would have to remember the other. The name strings are also the keys the switch matches on, so a typo in one copy would quietly fall into the default "Nexus" branch and test nothing new. A single `TheoryData` property plus one helper keeps the reasons and their effects in one place. `MemberData` is the ordinary xUnit way to share theory data, and `Fact` and `Theory` already resolve in this file without an import, so no new import is needed.

The second shared piece is an assertion helper that says what "untouched" means for ServerA. Both fixed files must still have their seeded content in "raw-hosted", read as exact strings (`"content of " + Blocked` and `"content of " + Allowed`). Neither file may be readable in "raw-quarantine" or "raw-other". I leave "maven-releases" out, because every connection in these guard cases points at "raw-quarantine". This is strictly stronger than the single `NotNull` in the delete theory today, so no check is loosened. The seeded content format is already relied on elsewhere in the class, for example `Assert.Equal("content of " + Allowed, await Read(url, "raw-hosted", Allowed))` in the delete success test, so expecting exact content is safe.

The new copy theory gives both lanes the same one-element array, `[Connection("nexus-a", "raw-quarantine")]`, as the both-lanes test does. That way any lane that wrongly runs would leave a visible file in the quarantine. For "disabled" it first builds that workflow with both lanes enabled and then sets `Blocked.Copy.IsEnabled` and `Allowed.Copy.IsEnabled` back to false. The connections stay in place, so only the switch can stop the copy. This is the combination `NewWorkflow` cannot express through its arguments. I set the flag on the `CopyRemediation` objects that `NewWorkflow` creates, and the initializer there already writes `IsEnabled`, so the property is settable. For every other reason the lanes stay enabled, just as the delete theory keeps `packageDelete` on. The named condition is then the only thing that can stop the run.

Here is how one input fares before and after. Take the copy pipeline with reason "disabled". Today there is no test at all. Afterwards the workflow has one quarantine connection on each lane with both lanes disabled. The expectation is that `Read(url, "raw-quarantine", Blocked)` and `Read(url, "raw-quarantine", Allowed)` both return null, and that "raw-hosted" still returns the two seeded strings. Now take the delete pipeline with reason "no repository name". Today the test passes as long as `Blocked` in "raw-hosted" answers with any success status. Afterwards it needs `Blocked` and `Allowed` to return their exact seeded content, and neither may appear in "raw-quarantine" or "raw-other".

The existing JFrog copy test keeps its own setup and name, since it documents the factory's refusal specifically. Its single `Assert.Null` on the quarantine's blocked file becomes a call to the new assertion helper, which includes that same null check. On top of it the helper requires the source files to be intact and the other destination to be empty. The "refused protocol" row of the new copy theory partly overlaps this test. The overlap is cheap, and deleting a named test just because the theory now covers it would go against the rule of dropping no check.

The positive copy tests have a smaller gap. They check that files arrive at the destination, but none checks that the source still holds them. A copy that turned into a move would pass them all. In the single-server blocked-lane test I add a read of "raw-hosted" for `Blocked`, expecting its seeded content. In the cross-server allowed-lane test I read `Allowed` back from ServerA (`urlA`, "raw-hosted"). These two spots are enough, since the other copy tests run the same upload path, and each added read states a property that copying must have.

On edge cases: the helper returns the scan it built, and the theories pass that same instance both to `Send` and inside the request, as the current code does with `new DeletePackagesPipelineCommandRequest { Scan = scan }`. Nulling properties on it therefore affects what the handler sees. The "no extension properties" case sets `ScanExtProps` to null before the other switch arms would dereference it. Each case matches at most one arm, so the `!` on the later arms is never reached after the null is set. The "disabled" reason returns an ordinary Nexus scan and storages unchanged, and the disabling happens in each theory's workflow, which fits because the switch differs per pipeline.

I also widen the header comment so it names the guard cases: for them, both pipelines are expected to leave the seeded server exactly as it was. The comment on `NewWorkflow` about null leaving a lane disabled stays true. The new theory only adds the other combination on top of it, so that comment needs no change. The delete theory keeps its name and its "Delete stays enabled in every case except disabled" comment, since both remain accurate.

What the new tests pin down is a single contract. For every guard reason, neither pipeline deletes, overwrites or copies anything on ServerA. Wherever a copy does happen, the source file survives. A regression in either handler's early returns, or a lane that ignores its enabled flag, now fails a named theory row instead of slipping through unnoticed.

@@ -3,7 +3,9 @@
  * a workflow, the scan's file list and per-storage credentials into the host's in-memory stores,
  * and sends a request through the mediator. It then reads files back over HTTP to see what was
  * deleted or copied. The fixed files decide the lane: the one with a blocked reason is expected to
- * follow the workflow's blocked settings, and the other the allowed ones.
+ * follow the workflow's blocked settings, and the other the allowed ones. The guard cases run both
+ * pipelines against a scan or workflow that must stop them, and expect the seeded server to stay
+ * exactly as it was.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -101,37 +103,21 @@
         => harness.StartServer(Harness.Repository("raw-hosted", "raw", Blocked, Allowed), Harness.Repository("raw-quarantine"),
             Harness.Repository("raw-other"), Harness.Repository("maven-releases", "maven2"));
 
-    [Fact]
-    public async Task DeletePipeline_DeletesTheBlockedFiles_AndKeepsTheOthers()
-    {
-        await using var harness = new Harness();
-        const string Wheel = "lib/packages/foo/1.0/foo-1.0.whl";
-        var url = await harness.StartServer(Harness.Repository("raw-hosted", "raw", Blocked, Allowed, Wheel));
-        var scan = NewScan();
-        // A path that ends at the package name is searched by that name.
-        var package = new FileWithScanResult { Path = "lib/packages/foo", CoreResult = Files[0].CoreResult };
-
-        // The extra entry reuses the blocked result, so it joins the blocked set. Its path is not
-        // a stored file, yet the wheel beneath it is expected to be deleted while the allowed file
-        // stays.
-        await Send(harness, NewWorkflow(packageDelete: true), scan, Storages(("nexus-a", url)), new DeletePackagesPipelineCommandRequest { Scan = scan }, package);
-
-        Assert.Null(await Read(url, "raw-hosted", Blocked));
-        Assert.Null(await Read(url, "raw-hosted", Wheel));
-        Assert.Equal("content of " + Allowed, await Read(url, "raw-hosted", Allowed));
-    }
-
-    [Theory]
-    [InlineData("disabled")]
-    [InlineData("no extension properties")]
-    [InlineData("no repository name")]
-    [InlineData("no workflow id")]
-    [InlineData("unparsable protocol")]
-    [InlineData("refused protocol")]
-    public async Task DeletePipeline_DeletesNothing_WhenItCannotOrMustNotRun(string reason)
-    {
-        await using var harness = new Harness();
-        var url = await ServerA(harness);
+    /// <summary>
+    /// Reasons for which neither pipeline may touch any repository. "disabled" switches off the
+    /// pipeline's own setting; every other reason leaves it on and breaks the scan or its storage.
+    /// </summary>
+    public static TheoryData<string> GuardReasons => new()
+    {
+        "disabled", "no extension properties", "no repository name", "no workflow id", "unparsable protocol", "refused protocol"
+    };
+
+    /// <summary>
+    /// Builds the scan and storages for one guard reason against ServerA at url. "disabled" is
+    /// left to the caller, since each pipeline switches off its own setting.
+    /// </summary>
+    private static (Scan Scan, Dictionary<string, string> Storages) GuardCase(string reason, string url)
+    {
         // Only the two protocol cases change the scan's protocol; every other case keeps "Nexus".
         var scan = NewScan(reason switch { "unparsable protocol" => "Ftp", "refused protocol" => "JFrog", _ => "Nexus" });
         var storages = Storages(("nexus-a", url));
@@ -140,16 +126,62 @@
             case "no extension properties": scan.ScanExtProps = null; break;
             case "no repository name": scan.ScanExtProps!.RepositoryName = null; break;
             case "no workflow id": scan.ScanExtProps!.WorkflowId = null; break;
-            // The scan says JFrog and the source storage now holds JFrog credentials, which the
-            // delete pipeline is expected to refuse.
+            // The scan says JFrog and the source storage now holds JFrog credentials, which both
+            // pipelines are expected to refuse.
             case "refused protocol": storages["nexus-a"] = JsonSerializer.Serialize<JFrogCredentialsMessage>(Harness.JFrog(url)); break;
         }
+        return (scan, storages);
+    }
+
+    /// <summary>
+    /// Checks that ServerA still looks as seeded: both fixed files keep their content in
+    /// "raw-hosted", and neither has reached "raw-quarantine" or "raw-other".
+    /// </summary>
+    private static async Task AssertUntouched(string url)
+    {
+        Assert.Equal("content of " + Blocked, await Read(url, "raw-hosted", Blocked));
+        Assert.Equal("content of " + Allowed, await Read(url, "raw-hosted", Allowed));
+        foreach (var repository in new[] { "raw-quarantine", "raw-other" })
+        {
+            Assert.Null(await Read(url, repository, Blocked));
+            Assert.Null(await Read(url, repository, Allowed));
+        }
+    }
+
+    [Fact]
+    public async Task DeletePipeline_DeletesTheBlockedFiles_AndKeepsTheOthers()
+    {
+        await using var harness = new Harness();
+        const string Wheel = "lib/packages/foo/1.0/foo-1.0.whl";
+        var url = await harness.StartServer(Harness.Repository("raw-hosted", "raw", Blocked, Allowed, Wheel));
+        var scan = NewScan();
+        // A path that ends at the package name is searched by that name.
+        var package = new FileWithScanResult { Path = "lib/packages/foo", CoreResult = Files[0].CoreResult };
+
+        // The extra entry reuses the blocked result, so it joins the blocked set. Its path is not
+        // a stored file, yet the wheel beneath it is expected to be deleted while the allowed file
+        // stays.
+        await Send(harness, NewWorkflow(packageDelete: true), scan, Storages(("nexus-a", url)), new DeletePackagesPipelineCommandRequest { Scan = scan }, package);
+
+        Assert.Null(await Read(url, "raw-hosted", Blocked));
+        Assert.Null(await Read(url, "raw-hosted", Wheel));
+        Assert.Equal("content of " + Allowed, await Read(url, "raw-hosted", Allowed));
+    }
+
+    [Theory]
+    [MemberData(nameof(GuardReasons))]
+    public async Task DeletePipeline_DeletesNothing_WhenItCannotOrMustNotRun(string reason)
+    {
+        await using var harness = new Harness();
+        var url = await ServerA(harness);
+        var (scan, storages) = GuardCase(reason, url);
 
         // Delete stays enabled in every case except "disabled", so in each other case only the
         // named condition stops the run.
         await Send(harness, NewWorkflow(packageDelete: reason != "disabled"), scan, storages, new DeletePackagesPipelineCommandRequest { Scan = scan });
 
-        Assert.NotNull(await Read(url, "raw-hosted", Blocked));
+        // Neither fixed file may be deleted or altered, the allowed one included.
+        await AssertUntouched(url);
     }
 
     [Fact]
@@ -166,6 +198,8 @@
         Assert.Equal("content of " + Blocked, await Read(url, "raw-quarantine", Blocked));
         // The allowed lane has no connections, so the allowed file must not be copied.
         Assert.Null(await Read(url, "raw-quarantine", Allowed));
+        // Copying is not moving: the source keeps the blocked file.
+        Assert.Equal("content of " + Blocked, await Read(url, "raw-hosted", Blocked));
     }
 
     [Fact]
@@ -183,6 +217,8 @@
 
         Assert.Equal("content of " + Allowed, await Read(urlB, "raw-clean", Allowed));
         Assert.Null(await Read(urlB, "raw-clean", Blocked));
+        // The source server keeps the allowed file after the copy.
+        Assert.Equal("content of " + Allowed, await Read(urlA, "raw-hosted", Allowed));
     }
 
     [Fact]
@@ -229,6 +265,28 @@
         Assert.Equal("content of " + Allowed, await Read(url, "raw-quarantine", Allowed));
     }
 
+    [Theory]
+    [MemberData(nameof(GuardReasons))]
+    public async Task CopyPipeline_CopiesNothing_WhenItCannotOrMustNotRun(string reason)
+    {
+        await using var harness = new Harness();
+        var url = await ServerA(harness);
+        var (scan, storages) = GuardCase(reason, url);
+        // Both lanes point at the quarantine. For "disabled" the connections stay in place and only
+        // the switches go off, so the lanes' own settings are what stops the run.
+        ServiceConnection[] quarantine = [Connection("nexus-a", "raw-quarantine")];
+        var workflow = NewWorkflow(blockedCopy: quarantine, allowedCopy: quarantine);
+        if (reason == "disabled")
+        {
+            workflow.FileRemediations.Binary.Blocked.Copy.IsEnabled = false;
+            workflow.FileRemediations.Binary.Allowed.Copy.IsEnabled = false;
+        }
+
+        await Send(harness, workflow, scan, storages, new CopyFilesPipelineCommandRequest { Scan = scan });
+
+        await AssertUntouched(url);
+    }
+
     [Fact]
     public async Task CopyPipeline_ForAJFrogScan_IsRefusedByTheFactory_AndCopiesNothing()
     {
@@ -241,6 +299,6 @@
 
         await Send(harness, NewWorkflow(blockedCopy: [Connection("nexus-a", "raw-quarantine")]), scan, storages, new CopyFilesPipelineCommandRequest { Scan = scan });
 
-        Assert.Null(await Read(url, "raw-quarantine", Blocked));
+        await AssertUntouched(url);
     }
 }
